The pixel data that a map image hands out through LockedData cannot be used as pixel data. Its size and format are right, but the pixel pointer is already stale when the caller receives it, so reading through it is unsafe.

Pixels as they are at the first read should stay readable until the image is disposed, as tightly packed 32-bit ARGB rows from the top down. The bitmap itself must not stay locked. After disposal the pointer should be null, while the size and format already read remain available. Memory used for this must not leak, even if an image is never disposed.

LockedData locks the whole bitmap as Format32bppArgb, unlocks it straight away and caches the BitmapData it got. The comment above the call admits the consequence: the layout is reliable and Scan0 is not. So the property returns an object whose main member, the address of the pixels, must not be followed. I want that member to be as trustworthy as Width, Height and Stride.

The cause is who owns the memory. In a plain LockBits call, GDI+ lends out memory of its own, and the loan ends at UnlockBits. If the bitmap is already stored as 32-bit ARGB, the address probably points into the bitmap's own storage and often happens to stay readable. If it is stored in another format, GDI+ has to convert into a temporary buffer, which is released on unlock. Whether a read works therefore depends on how the picture was saved, which is a poor thing for a caller to depend on.

The most direct remedy would be to leave the bitmap locked for as long as the data is cached. I reject it because the same Bitmap is passed to the GGMap.Texture constructor, which probably has to lock it as well, and a second lock on a locked bitmap fails. Drawing into the bitmap would fail too. Asking callers to pair a lock with an unlock would avoid that, but it would change how the property is used and push the bookkeeping onto every reader.

So the image should own a copy. LockBits accepts a caller-supplied buffer through ImageLockMode.UserInputBuffer: I fill in a BitmapData with the size, stride, format and address, and GDI+ writes the converted pixels there. After UnlockBits the bitmap is free again and the buffer is still mine. This needs no per-row copying by hand, and LockedData keeps its type and its create-on-first-read behaviour.

For the buffer I choose Marshal.AllocHGlobal over a pinned managed array. Scan0 has to be a fixed address for the whole life of the image, and long-lived pinned arrays get in the way of the garbage collector's compaction. MapSkin keeps its tracker images in fields once they are created, so long lives are normal here. The cost is that the memory has to be freed explicitly, and the class is already disposable for just that sort of reason.

Take a 24-bit bitmap of 5 by 3 pixels. Under the present lines LockedData reports Width 5, Height 3 and a 32-bit format, with Scan0 pointing at a conversion buffer that UnlockBits has already given up. Under the new lines the stride is 5 * 4 = 20 and the allocation is 60 bytes. The pixel at column 4, row 2 starts at offset 2 * 20 + 4 * 4 = 56, and its four bytes end exactly at the end of the buffer. Reading them gives the real colour, however long after the call it happens.

A 32 by 32 icon already stored as ARGB is the deceptive case. Today its pointer probably still lands in the bitmap's storage, so a read may look correct until the bitmap goes away. With the new code it gets its own 4096 bytes with a stride of 128. One consequence is that the data is a snapshot: drawing into Bitmap after the first read does not show up in it. The cached texture is likewise built once from the bitmap, so I accept that and say so in the property comment. Anyone who relies on the accidental live view would notice, and that still has to be checked among the readers of LockedData.

Disposal needs some care. Once the buffer is freed, a cached BitmapData that still carries the old address would be the same trap in a new place. I set its Scan0 to IntPtr.Zero before freeing and keep the object itself. A caller who asks for Width or Stride after Dispose still gets the cached values, as now, and one who follows the pointer meets a null address and not memory that may have been reused. If LockedData was never read before Dispose, Bitmap.Width fails on the disposed bitmap before anything is allocated, and that first access fails today as well.

Failure during the copy matters too. If LockBits throws, mLockedData is still null, so only mPixels would refer to the fresh allocation and the next read would allocate again and overwrite that only record of it. The catch block therefore frees the buffer and rethrows. The caller sees the same GDI+ exception, and the property can be tried again later.

Several owners dispose their images, GGMapMark and VVisicomRoute among them, but I cannot assume that every one does. Until now a forgotten image cost little here, because Bitmap has its own finalizer, while raw memory from AllocHGlobal has none. So the class gains a finalizer that releases only that buffer. It must not touch mTexture, since OpenGL resources probably have to be released on the rendering thread, nor Bitmap, which may already be finalized. BitmapData is an ordinary managed object, so clearing its Scan0 there is safe. Dispose suppresses the finalizer as its last step, so if disposing the texture throws, the buffer is still reclaimed later.

The finalizer brings one rule for callers: whoever uses Scan0 must keep the image itself alive, not only the BitmapData. I put this in the property comment. The other cost is four bytes per pixel for each image whose data has been read, held until disposal. Images whose LockedData is never touched allocate nothing, so those that are only drawn pay nothing extra in pixel memory.

A test should build a small 24-bit bitmap with distinct colours, read LockedData, and compare each Marshal.ReadInt32 value with the expected ToArgb result, including the last pixel of the last row. It should then draw into the bitmap, which proves it is unlocked, and check that the copied values have not moved. After Dispose, Scan0 should be IntPtr.Zero with Width and Stride intact, and a second Dispose should not free the buffer twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using GGExplorer.Client.Properties;
 using gartenix.Core;
 
@@ -8,18 +9,28 @@
 {
   /// <summary>
   /// Обертка для изображения на мапе. Класс введен в связи с тем, что текстуры OpenGL "ресурсы" и требуется их удалять.
+  /// Также владеет копией пикселей в неуправляемой памяти, которая создается при первом чтении LockedData.
   /// </summary>
   public class MapImage : IDisposable
   {
     #region поля
     /// <summary>
+    /// Layout of the pixel copy: 32-bit ARGB, rows from the top down without padding.
+    /// </summary>
+    private const PixelFormat LockedFormat = PixelFormat.Format32bppArgb;
+    private const int BytesPerPixel = 4;
+    /// <summary>
     /// Битмап
     /// </summary>
     public readonly Bitmap Bitmap;
     /// <summary>
-    /// Данные изображения
+    /// Данные изображения. Scan0 указывает на mPixels, а не на память Bitmap-а
     /// </summary>
     private BitmapData mLockedData;
+    /// <summary>
+    /// Unmanaged copy of the pixels, owned by this object. IntPtr.Zero while nothing is allocated.
+    /// </summary>
+    private IntPtr mPixels = IntPtr.Zero;
     /// <summary>
     /// Текстура OpenGL, полученная из Bitmap-а
     /// </summary>
@@ -80,7 +91,9 @@
       }
     }
     /// <summary>
-    /// Временные, локальные данные растра
+    /// Копия данных растра на момент первого чтения; последующее рисование в Bitmap в нее не попадает.
+    /// Scan0 действителен до вызова Dispose, после него равен IntPtr.Zero.
+    /// Пока используется Scan0, нужно удерживать ссылку на сам MapImage.
     /// </summary>
     public BitmapData LockedData
     {
@@ -88,12 +101,54 @@
       {
         if (mLockedData == null)
         {
-          // Locked and unlocked at once; only the cached layout information is reliable, not
-          // Scan0.
-          mLockedData = Bitmap.LockBits(new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-          Bitmap.UnlockBits(mLockedData);
+          mLockedData = ReadPixels();
         }
         return mLockedData;
+      }
+    }
+    #endregion
+    #region работа с пикселями
+    /// <summary>
+    /// Copies the pixels into memory owned by this object. The bitmap is unlocked again before
+    /// the method returns.
+    /// </summary>
+    private BitmapData ReadPixels()
+    {
+      int width = Bitmap.Width;
+      int height = Bitmap.Height;
+      BitmapData data = new BitmapData();
+      data.Width = width;
+      data.Height = height;
+      data.Stride = width * BytesPerPixel;
+      data.PixelFormat = LockedFormat;
+      mPixels = Marshal.AllocHGlobal(data.Stride * height);
+      data.Scan0 = mPixels;
+      try
+      {
+        // UserInputBuffer makes GDI+ fill the given memory instead of lending its own.
+        Bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, LockedFormat, data);
+        Bitmap.UnlockBits(data);
+      }
+      catch
+      {
+        FreePixels();
+        throw;
+      }
+      return data;
+    }
+    /// <summary>
+    /// Releases the pixel copy. The cached layout stays readable, only its pointer is cleared.
+    /// </summary>
+    private void FreePixels()
+    {
+      if (mLockedData != null)
+      {
+        mLockedData.Scan0 = IntPtr.Zero;
+      }
+      if (mPixels != IntPtr.Zero)
+      {
+        Marshal.FreeHGlobal(mPixels);
+        mPixels = IntPtr.Zero;
       }
     }
     #endregion
@@ -104,10 +159,20 @@
       {
         mTexture.Dispose();
       }
+      FreePixels();
       if (Bitmap != null)
       {
         Bitmap.Dispose();
       }
+      GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Frees only the pixel copy: the texture and the bitmap must not be touched from the
+    /// finalizer thread.
+    /// </summary>
+    ~MapImage()
+    {
+      FreePixels();
     }
     #endregion
   }
